The dates grid picks each date's colour only while it rebuilds its rows for a newly assigned Dates array. If a page switches IsColored on or off after the dates are already shown, nothing on screen changes. The rows keep their old colours until a different array arrives. The header comment even warns about this.

Toggling colouring should take effect straight away on the rows already displayed: past dates turn red, today orange, and the rest black when colouring is on, and everything black when it is off. This should work without the caller having to build a fresh array just to force a redraw.

Today the control wires a single reaction, on `Dates`, delivered on `RxRvApp.UIScheduler`. Inside it every row is torn down and rebuilt. For each entry the loop checks `IsColored`, works out `headerColor` from `dueDate` against `System.DateTime.Now.Date`, and assigns it to the right-hand label's `TextColor`. That is the only place outside its own setter where `IsColored` is ever read. The `IsColored` setter calls `SetValue` and `OnPropertyChanged`, but nothing listens, so a change has no visible effect on rows already displayed.

The cause is that the colour decision and the colouring switch are fused into one expression, evaluated once per rebuild. After that the control keeps no record of which label belongs to which date. It also has no record of what colour the label would take under the other setting. To recolour later it would have to rebuild everything, and the `Dates` setter only lets that happen for a different array reference.

Callers today have one workaround: allocate a new array with the same contents after flipping `IsColored`. That is awkward. It is also easy to get wrong, because reassigning the same array is swallowed by the `Equals` check in the setter. I want the control to react to `IsColored` on its own.

The approach I take splits the decision in two. During the rebuild, each row computes the colour it would show while colouring is on, whatever `IsColored` currently is: `AppConst.SelectedRed` for past dates, `AppConst.ButtonOrange` for today, `Color.Black` for future or missing dates. The same `dueDate?.Date` comparisons as before still decide this, including the fall-through for a missing date. A small private `DateRow` holder pairs that colour with the label it belongs to, and the control keeps a list of these holders. A separate step applies the colour: the coloured variant when `IsColored` is true, black otherwise.

A second reaction, on `IsColored`, on the same UI scheduler and ended with `.Until()` like the first, walks the list and reapplies the colour to each label. The rebuild path uses the same apply step when a row is first created, so there is exactly one place that decides between coloured and black.

I considered a leaner alternative: have the `IsColored` reaction rebuild everything by replaying the current `Dates`. That would throw away and recreate every label and row definition just to change a text colour. It would also duplicate the null-handling semantics of the rebuild. Touching only `TextColor` is cheaper and leaves layout alone.

I also considered storing the date itself in the holder and recomputing the colour on each toggle. That would tie the holder to the exact type of `CompletedDate ?? DueDate`. I would rather not depend on that, because the loop only ever uses `?.Date` and `?.ToString(...)` on it. Storing the resolved coloured colour keeps the holder independent of the date type. The cost is that "today" is fixed at rebuild time. A toggle after midnight keeps the previous day's classification, but that matches how the current code already behaves for rows left on screen across a day change.

The list has to track the displayed rows exactly. Where the rebuild clears `RowDefinitions` and `Children`, it now also clears the list. Each entry is appended right after its labels are added to `Children`. The early return for a null array happens before any clearing, so in that case the previous rows stay on screen and stay in the list. Toggling `IsColored` then still recolours what the user actually sees, which is consistent. An empty array clears the grid and the list together, and a later toggle then does nothing.

Ordering between the two reactions does not matter. Both run on the UI scheduler. The rebuild reads `IsColored` at the moment it runs, and the recolour step reads it too, so either order converges on the same colours. If the `IsColored` reaction fires with its initial value during construction, the list is still empty and the walk is a no-op. The list is a field initialiser, so it exists before the constructor body subscribes.

Now a concrete example, with colouring off and an array holding one entry that has no completed date and a due date of yesterday. Under the current lines the label is black. Setting `IsColored` to true leaves it black, because nothing reruns. Under the new lines the rebuild stores `AppConst.SelectedRed` as that row's coloured variant and applies black, since colouring is off. When `IsColored` becomes true, the reaction recolours the label to `AppConst.SelectedRed` without touching the row.

A second example has colouring on and an entry whose `CompletedDate` is null and whose `DueDate` is also null. `dueDate?.Date != System.DateTime.Now.Date` is true, and `null <= today` is false, so both old and new code give `Color.Black`. The label text stays null as before. Toggling colouring off or on keeps it black.

The visible behaviour for callers changes in one way only. Changing `IsColored` now recolours existing date labels. Everything else stays as it was: the text format `dd MMM yyyy`, the margins, the `AppConst.Light` style, the alignment, the row and column placement, and the rebuild rules for `Dates`. The header comment claims that changing `IsColored` alone does not recolour shown rows. That claim becomes false, so I rewrite that sentence. The comment that explained the null fall-through inside the `IsColored` branch moves with the computation, which no longer sits under that branch. I also add a summary on `IsColoredProperty` describing the new behaviour. A new `using System.Collections.Generic;` is needed for the list.

For tests, I would pin down four things. With dates shown and colouring off, setting `IsColored` to true turns a past date's label to `SelectedRed`, today's to `ButtonOrange`, and a future one's to black. Setting it back to false turns all three black. Assigning a null array after a toggle keeps the previous labels and still lets a further toggle recolour them. Assigning a fresh array while colouring is on gives the same colours the old code produced, so the existing rebuild behaviour is not disturbed.

@@ -2,11 +2,13 @@
  * Lays out a two-column grid that lists date entries, one auto-height row per entry, with the bold
  * description on the left and the formatted date right-aligned on the right. A reaction on Dates,
  * delivered on the UI scheduler, clears and rebuilds every row and child each time a new array is
- * set. IsColored is read only during that rebuild, so changing it alone doesn't recolour rows
- * already shown. When colouring is on, the date text uses SelectedRed for past dates, ButtonOrange
- * for today and black for future or missing dates.
+ * set. A second reaction on IsColored recolours the date labels already shown without rebuilding
+ * them; the colour each row takes while colouring is on is settled during the rebuild. When
+ * colouring is on, the date text uses SelectedRed for past dates, ButtonOrange for today and black
+ * for future or missing dates. When it is off, every date is black.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using BelvoVio.Features.Composition;
 using BelvoVio.GraphQL.Client.Models.Matter;
@@ -18,6 +20,26 @@
 {
     public class RvDatesDisplay : Grid
     {
+        /// <summary>
+        /// Pairs a shown date label with the colour it takes while colouring is on, so the row can
+        /// be recoloured later without a rebuild.
+        /// </summary>
+        private sealed class DateRow
+        {
+            public DateRow(Label label, Color coloredColor)
+            {
+                Label = label;
+                ColoredColor = coloredColor;
+            }
+
+            public Label Label { get; }
+
+            public Color ColoredColor { get; }
+        }
+
+        // Mirrors the date labels currently in Children, in row order.
+        private readonly List<DateRow> _dateRows = new List<DateRow>();
+
         /// <summary>
         /// Defaults to null, so the grid stays empty until an array is assigned.
         /// </summary>
@@ -31,6 +53,9 @@
                 null,
                 null);
 
+        /// <summary>
+        /// Switching it recolours the rows already shown; it doesn't rebuild them.
+        /// </summary>
         public static readonly BindableProperty IsColoredProperty =
             BindableProperty.Create<RvDatesDisplay, bool>(
                 p => p.IsColored,
@@ -78,6 +103,10 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            this.OnReaction(p => p.IsColored, scheduler: RxRvApp.UIScheduler)
+                .Do(_ => RecolorRows())
+                .Until();
+
             this.OnReaction(p => p.Dates, scheduler: RxRvApp.UIScheduler)
                 .Do(current =>
                 {
@@ -87,6 +116,7 @@
 
                     RowDefinitions.Clear();
                     Children.Clear();
+                    _dateRows.Clear();
 
                     var rowIndex = 0;
                     foreach (var d in current)
@@ -95,29 +125,22 @@
                         // were done rather than when they were due.
                         var dueDate = d.CompletedDate ?? d.DueDate;
 
-                        Color headerColor;
-
-                        if (IsColored)
+                        // The coloured variant is worked out for every row, whatever IsColored is
+                        // now, so a later switch can recolour the row without rebuilding it.
+                        // A missing date compares as not equal to today, and null <= today is
+                        // false, so it falls through to black.
+                        Color coloredColor;
+                        if (dueDate?.Date != System.DateTime.Now.Date)
                         {
-                            // A missing date compares as not equal to today, and null <= today is
-                            // false, so it falls through to black.
-                            if (dueDate?.Date != System.DateTime.Now.Date)
-                            {
-                                headerColor = dueDate?.Date <= System.DateTime.Now.Date
-                                    ? AppConst.SelectedRed
-                                    : Color.Black;
-                            }
-                            else
-                            {
-                                headerColor = AppConst.ButtonOrange;
-                            }
+                            coloredColor = dueDate?.Date <= System.DateTime.Now.Date
+                                ? AppConst.SelectedRed
+                                : Color.Black;
                         }
                         else
                         {
-                            headerColor = Color.Black;
+                            coloredColor = AppConst.ButtonOrange;
                         }
-                        
-                        
+
                         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                         // The format gives a two-digit day, abbreviated month and four-digit year
@@ -127,7 +150,8 @@
                         dueDateText.Style = AppConst.Light;
                         dueDateText.HorizontalTextAlignment = TextAlignment.End;
                         dueDateText.HorizontalOptions = LayoutOptions.End;
-                        dueDateText.TextColor = headerColor;
+                        var dateRow = new DateRow(dueDateText, coloredColor);
+                        ApplyColor(dateRow);
                         dueDateText.SetValue(RowProperty, rowIndex);
                         dueDateText.SetValue(ColumnProperty, 1);
 
@@ -139,10 +163,26 @@
                         // next entry moves down.
                         Children.Add(title);
                         Children.Add(dueDateText);
+                        _dateRows.Add(dateRow);
                         rowIndex++;
                     }
                 })
                 .Until();
         }
+
+        private void ApplyColor(DateRow row)
+        {
+            row.Label.TextColor = IsColored ? row.ColoredColor : Color.Black;
+        }
+
+        // Today is judged when the rows are built, so a switch after midnight keeps the colours
+        // worked out for the day the rows were built.
+        private void RecolorRows()
+        {
+            foreach (var row in _dateRows)
+            {
+                ApplyColor(row);
+            }
+        }
     }
 }
